Paging in the week overview can add rows that do not belong to the list on screen. The page number is picked before the fetch gets its turn, and it survives a reload that returns nothing. A next page can therefore be loaded twice, skip pages, or be fetched for a newly chosen date or filter and added to older rows. A filter change can also leave paging switched off, or go unapplied if the page is opened while it loads. Later pages should only ever continue the list loaded for the current selection, and filter changes should always reach a visible page.

The weakness is in how the view model decides that a next page may be loaded. Today that rests on two loose pieces of state: `_currentPage`, which is set when a page arrives, and `_filtersChanged`, which is set when filters change while the page is hidden. Neither says which date, department, groups and statuses the rows in the list were fetched for. `LoadNextPage` looks only at the flag, takes `_currentPage + 1` and trusts that the answer fits what is already there.

The first failure is timing. `LoadNextPage` computes the page number in the argument to `FetchDataAsync`, before that method has had its turn. Fetches are probably run one after another behind a queue lock, so the number can be old by the time the work starts. Suppose only page 0 is loaded and the method is called twice in quick succession. Both calls read `_currentPage` as 0 and ask for page 1. Under the present lines the first appends page 1, and the second appends page 1 again, so the list holds pages 0, 1 and 1.

The Android phone list adapter passes its call through a click helper, which probably dampens quick repeats there. That protects one caller and not the method, and it does nothing about a reload that overtakes a page request. If `_currentPage` is 3 and a reload is ahead in the queue, the waiting call still asks for page 4 after the list has shrunk back to page 0, and pages 1 to 3 are missing from the result.

The second failure is a page 0 fetch that brings no data. At the start of such a fetch `_isAllDataLoaded` becomes false and the child list is cleared, but `_currentPage` is only assigned on the path where data arrived. Take `_currentPage` at 3, move to another date, and let page 0 come back empty-handed. The counter is still 3, so the next call asks for page 4 of the new date and, with the end-of-list flag just cleared, nothing stops it. Those rows then go into a list that has no first page for that date.

The third failure is the flag. `_filtersChanged` is set to true in the hidden branch of `FilterChanged`, and the `IsShowing` setter puts it back to false only when `_initialLoadingDone` is already true. If the page is shown while the initial filter load is still running in that branch, the setter skips its block and the flag stays true. A later date change can load page 0 perfectly well, yet `LoadNextPage` keeps doing nothing until the page is shown afresh.

Resetting `_currentPage` to 0 at the start of a reload would be the smallest repair, but it covers only part of this. It does not stop two calls from asking for the same page, and it does not notice that the date moved between loading the list and asking for more. Clearing the flag in more places would have the same limit, since a flag records that something happened and not whether the rows still match.

So I keep the request that page 0 was loaded with, in `_loadedRequest`, and let it be the one fact paging depends on. It is null while no first page is in place: before the first load, during a reload, and after a reload without data. A later page is accepted only if that request exists, the page is exactly `_currentPage + 1`, and the current selection asks for the same department, dates, groups and statuses. `_filtersChanged` then has no job left and goes away.

The comparison ignores `Limit` and `Offset`, because those only pick the page within the same list. Groups and statuses are compared as sets, with null counted as empty, so a selection rebuilt in another order does not block paging for no reason. If a filter is changed and then changed back, the rows still match and paging simply continues, which the flag could not express.

The check has to sit inside `FetchDataAsync`, once the fetch has its turn, because only then are `_currentPage` and the stored request settled. I build the request before the check and use that same object for the service call, so what was compared is what is sent. In the double call from before, the second one now wants page 1 while `_currentPage` is already 1, so the expected page is 2. It returns an empty list, and `LoadNextPage` already treats an empty list as nothing to insert.

I also check in `LoadNextPage` before calling the fetch. If the date or filters have moved on, a reload is normally on its way, and a page request that will be refused has no business queueing beside it. I have not confirmed how the queue treats several waiting calls, and it may let a newer one replace an older one; staying out of the queue is the safer choice either way. The null test comes first there, so no request is built before anything has been loaded.

Order matters when a first page succeeds. `_currentPage` is set first and `_loadedRequest` after it, because paging opens up as soon as the request is present. Reloads from the `IsShowing` setter start in a background task, so a call from another thread must not meet the new request together with the old page number. When a later page fails, both values stay as they were and the same page is asked for again next time, as happens now.

`FilterChanged` needs a matching correction. It tests `IsShowing` before it awaits the filter data, so a page opened during that wait lands in the hidden branch and gets no reload after the new filters have arrived. With paging tied to the selection, such a list would be both outdated and unable to grow. Loading the filter data first and testing `IsShowing` afterwards closes that. For a page that is visible throughout, the order is still filter data, reload, then the group filter text; one that stays hidden still just gets the data and text.

There are small effects a caller can notice. A next-page call is now silently ignored when there is no first page or the selection has changed, where it used to contact the service. If a page is opened while filters load, the setter and `FilterChanged` may both reload, which costs an extra fetch but leaves the final list on the new filters. All public signatures stay, so the adapter's call to `LoadNextPage` and the tablet view model's call to `ReloadData` need no change.

Tests should pin down a few sequences with a fake service that can be held back. Two overlapping `LoadNextPage` calls after page 0 must produce one request for page 1. A reload that returns null after page 3 must be followed by no request for page 4. A page request waiting behind a date change must add nothing. A filter change started while hidden, with `IsShowing` set to true before the filter data arrives, must end with a page 0 fetch for the new filters and with paging that works.

@@ -83,10 +83,14 @@
 		public GetPresenceOverviewDto weekList = new GetPresenceOverviewDto();
 
 		/// <summary>
-		/// Set when filters change while the page is hidden; it blocks LoadNextPage until showing
-		/// the page clears it and reloads from page 0.
-		/// </summary>
-		private bool _filtersChanged = false;
+		/// The request that page 0 of the current list was loaded with. It is null while no page 0
+		/// is in place: before the first load, during a reload and after a reload without data.
+		/// Later pages are only appended while the current selection still matches it.
+		/// </summary>
+		private ComeGoGetWeekOverviewRequestDto _loadedRequest;
+		/// <summary>
+		/// The last page loaded into the current list; only meaningful while _loadedRequest is set.
+		/// </summary>
 		private int _currentPage = 0;
 
 		internal DateTime _showingDate;
@@ -108,11 +112,10 @@
 			get => _isShowing;
 			set
 			{
-				// Reloads in the background only after initial loading, clearing the
-				// deferred-filter flag first so paging works again once page 0 is back.
+				// Reloads in the background only after initial loading; paging works again once
+				// page 0 is back.
 				if (value == true && _initialLoadingDone)
 				{
-					_filtersChanged = false;
 					_ = Task.Run(async () =>
 					{
 						await ReloadData();
@@ -143,8 +146,8 @@
 			// request covers this single day.
 			_showingDate = _weekOverviewDomainService.GetClosestValidDateFromWantedDate(DateTime.Now, Services.Singleton.DeviceManager.Instance.IsTablet);
 			_weekOverviewBaseViewInterface.SetupChosenTimeText(_showingDate);
-			// Not awaited; if the page is not showing yet, FilterChanged only marks filters as
-			// changed, and the first data fetch happens when IsShowing is later set to true.
+			// Not awaited; if the page is not showing yet, FilterChanged only loads the filter
+			// data, and the first data fetch happens when IsShowing is later set to true.
 			InitiateFilterAndData();
 		}
 
@@ -171,6 +174,47 @@
 		}
 
 		/// <summary>
+		/// True when the page directly follows the last loaded one and the request still asks for
+		/// the same selection that page 0 was loaded with.
+		/// </summary>
+		bool ContinuesLoadedList(int page, ComeGoGetWeekOverviewRequestDto request)
+		{
+			// Read once, since a reload on another thread may clear the field.
+			var loadedRequest = _loadedRequest;
+
+			if (loadedRequest == null)
+			{
+				return false;
+			}
+
+			return page == _currentPage + 1 && HasSameSelection(loadedRequest, request);
+		}
+
+		/// <summary>
+		/// Compares everything that decides which children are listed. Limit and Offset are left
+		/// out, because they only pick the page within that list.
+		/// </summary>
+		static bool HasSameSelection(ComeGoGetWeekOverviewRequestDto first, ComeGoGetWeekOverviewRequestDto second)
+		{
+			return first.DepartmentId == second.DepartmentId
+				&& first.StartDate == second.StartDate
+				&& first.EndDate == second.EndDate
+				&& HasSameValues(first.GroupIds, second.GroupIds)
+				&& HasSameValues(first.StatusFilters, second.StatusFilters);
+		}
+
+		/// <summary>
+		/// Ignores the order of the values and treats null as empty, since an empty group selection
+		/// is sent as null.
+		/// </summary>
+		static bool HasSameValues<T>(IEnumerable<T> first, IEnumerable<T> second)
+		{
+			var firstValues = new HashSet<T>(first ?? Enumerable.Empty<T>());
+
+			return firstValues.SetEquals(second ?? Enumerable.Empty<T>());
+		}
+
+		/// <summary>
 		/// Defaults to the showing date; unlike the week request, group ids are passed as-is even
 		/// when empty, and statuses use ToStringForApiRequest.
 		/// </summary>
@@ -205,22 +249,32 @@
 
 			try
 			{
-				// Page 0 clears both the end-of-list flag and the child list before loading, so a
-				// reload always starts empty.
+				// Page 0 clears the end-of-list flag, the loaded request and the child list before
+				// loading, so a reload always starts empty and no later page can be appended until
+				// it has brought data.
 				if (pageToLoad == 0)
 				{
 					_isAllDataLoaded = false;
+					_loadedRequest = null;
 					ClearChildrenList();
 				}
 				else if (_isAllDataLoaded)
+				{
+					return new List<int>();
+				}
+
+				var requestModel = GenerateActivityRequestModel(pageToLoad);
+
+				// The page number was chosen before the lock was held. Another fetch may have
+				// finished or the selection may have changed since, and then the page no longer
+				// belongs to the list.
+				if (pageToLoad != 0 && !ContinuesLoadedList(pageToLoad, requestModel))
 				{
 					return new List<int>();
 				}
 
 				_weekOverviewBaseViewInterface.StartLoading();
 				newlyLoadedWeekData = null;
-
-				var requestModel = GenerateActivityRequestModel(pageToLoad);
 
 				// Opening hours for the request range must be loaded first because the closed-day
 				// lookup reads them for the start date.
@@ -251,9 +305,15 @@
 
 					var indexes = ApplyLoadedDataToTheView(newlyLoadedWeekData, pageToLoad == 0);
 					timeOfLastDataUpdate = DateTime.Now;
-					// The page counter advances only when data arrived, so a cancelled or failed
-					// fetch re-requests the same page next time.
+					// The page counter advances only when data arrived, so a later page that was
+					// cancelled or failed is requested again next time. The loaded request is set
+					// after the counter, because paging is allowed as soon as it is present.
 					_currentPage = pageToLoad;
+					if (pageToLoad == 0)
+					{
+						_loadedRequest = requestModel;
+					}
+
 					return indexes;
 				}
 			}
@@ -323,15 +383,26 @@
 
 		public async Task LoadNextPage()
 		{
-			// Paging is ignored while filter changes are pending, since the loaded pages belong to
-			// the old filters.
-			if (!_filtersChanged)
-			{
-				var changedIndexes = await FetchDataAsync(_currentPage + 1);
-
-				if (changedIndexes != null && changedIndexes.Count > 0)
-					_weekOverviewBaseViewInterface.InsertNewPageData(changedIndexes);
-			}
+			// Without a loaded page 0 there is no list to continue.
+			if (_loadedRequest == null)
+			{
+				return;
+			}
+
+			var pageToLoad = _currentPage + 1;
+
+			// Paging is ignored once the date or filters differ from those of the loaded pages.
+			// FetchDataAsync checks this again under the lock; checking here as well keeps a
+			// useless request from queueing beside the reload that the change leads to.
+			if (!ContinuesLoadedList(pageToLoad, GenerateActivityRequestModel(pageToLoad)))
+			{
+				return;
+			}
+
+			var changedIndexes = await FetchDataAsync(pageToLoad);
+
+			if (changedIndexes != null && changedIndexes.Count > 0)
+				_weekOverviewBaseViewInterface.InsertNewPageData(changedIndexes);
 		}
 
 		/// <summary>
@@ -340,19 +411,16 @@
 		/// </summary>
 		public async Task FilterChanged()
 		{
+			await LoadFilterData();
+
+			// Checked after the filter data is loaded, so a page that was opened in the meantime
+			// also gets the new filters.
 			if (IsShowing)
 			{
-				await LoadFilterData();
-
 				await ReloadData();
-				_weekOverviewBaseViewInterface.SetupGroupFilterText(Filter.DepartmentAndGroupFilterText);
-			}
-			else
-			{
-				_filtersChanged = true;
-				await LoadFilterData();
-				_weekOverviewBaseViewInterface.SetupGroupFilterText(Filter.DepartmentAndGroupFilterText);
-			}
+			}
+
+			_weekOverviewBaseViewInterface.SetupGroupFilterText(Filter.DepartmentAndGroupFilterText);
 		}
 
 		async Task LoadFilterData()
